The OpenStreetMap module writes its default map settings without checking that they fit together. When no default zoom is given it always writes 10, even if the configured minimum zoom is higher or the maximum zoom lower. A minimum above the maximum, or a given default zoom outside the limits, is written as is. The initial coordinate is written even when its latitude or longitude is impossible, for example when the two halves are swapped. A half that is only spaces also throws instead of being skipped like an empty one. The written defaults should always describe a position and zoom the map can show.

The module sets up OpenStreetMap defaults from local values: `minZoom`, `maxZoom` and `defaultZoom`, where 0 means unset, and an `initialCoordinate` string in degrees. A zoom above 0 is written as its own setting. A `defaultZoom` of 0 falls back to a hard-coded 10. The coordinate string is split on the comma. Each half is checked with `string.IsNullOrEmpty`, trimmed, parsed with the invariant culture, converted to radians with `Coordinate.Degree2Radiant`, and stored as `defaultLatitude` and `defaultLongitude`.

Every value is written on its own, and none is checked against the others. Take `minZoom` 12 with no default zoom. The module writes `minZoom` 12 and `defaultZoom` 10, so the map is told to open at a zoom it does not allow. The same happens with `maxZoom` 8 and the fallback. An explicit `defaultZoom` outside the limits is written without comment, and so is a `minZoom` larger than `maxZoom`. The comment "When no default zoom is given, 10 is always used" states the flaw directly.

For the fallback, I move 10 into the limits instead of rejecting it. Nobody configured that 10, so an error about it would puzzle whoever set only a minimum. I first raise it to `minZoom` when that is set and higher, then lower it to `maxZoom` when that is set and lower. With `minZoom` 12 the default becomes 12, with `maxZoom` 8 it becomes 8, and with nothing set it stays 10. Explicitly configured values are different. A default zoom outside the limits, or a minimum above the maximum, is a configuration mistake, and quietly changing either would hide it. For those I throw an `InvalidOperationException` that names the offending numbers. I check the limits against each other before anything is written, so a contradiction never leaves half-written settings. Because that check comes first, the fallback clamping always has `minZoom <= maxZoom` when both are set, and the order of the two adjustments cannot matter. The comment about zoom 0 meaning unset stays correct. I extend it, and I rewrite the fallback comment that would otherwise be false.

The coordinate has two separate gaps. The emptiness check runs on the untrimmed halves, so with "-8.693793,  " the longitude "  " passes `IsNullOrEmpty`. Trim then produces an empty string and `double.Parse` throws a `FormatException`. The check plainly means to skip blank halves, so switching to `string.IsNullOrWhiteSpace` makes it do so. In that case no default coordinate is written, which matches how a genuinely empty half behaves today. The comment saying Trim removes the space after the comma stays true, because parsing still trims.

The second gap is that the parsed degrees are never range-checked. If someone writes the pair in the wrong order, "115.162216, -8.693793", the module stores a latitude of `Degree2Radiant(115.162216)`, about 2.01 radians, which no point on earth has. The invariant culture also accepts "NaN" and "Infinity". The existing comment already establishes that a malformed number makes the module throw from `double.Parse`, and an impossible position is no more usable than a malformed one. So I reject a latitude outside -90 to 90 and a longitude outside -180 to 180 with a `FormatException` carrying the value. `double.IsNaN` is needed explicitly because every comparison with NaN is false. Infinities fall outside the range comparisons by themselves. The checks run on the degree values before conversion, where the limits are simple and readable. Checking the radians would work but would force constants like π/2 into the code for no gain.

I considered clamping or wrapping the coordinate instead, for example normalising longitude 190 to -170. A swapped pair would then silently become a different, wrong place, and clamping latitude 115 to 90 would put the map at the pole. Failing loudly is the honest choice and matches the parse failure that already exists. I also considered `double.TryParse` so that malformed numbers are skipped. That would change the documented throwing behaviour, which this task does not ask for, so the parse calls stay as they are.

With the values currently in the module nothing changes for callers. All zoom values are 0, so no limit check fires and the fallback stays 10. "-8.693793, 115.162216" lies in range and is still stored as about -0.15174 and about 2.0099 radians. The host example and the tests that call `new OpenStreetMap().Apply(mapping)` therefore see the same settings as before.

Tests should cover the following. The fallback zoom is raised to a minimum above 10 and lowered to a maximum below 10. A minimum above the maximum throws before any zoom setting exists. An explicit default zoom outside the limits throws. A whitespace-only coordinate half writes no default coordinate. A swapped pair, a longitude of 181 and a "NaN" half all throw `FormatException`. Boundary values of exactly 90 and -180 degrees are still accepted. The current default coordinate still produces the same two radian values.

@@ -39,7 +39,13 @@
             int maxZoom = 0;
             int defaultZoom = 0;
 
-            // A zoom of 0 means unset, and no setting is written for it.
+            // A zoom of 0 means unset, and no setting is written for it. Limits that contradict each
+            // other are rejected before anything is written.
+            if (minZoom > 0 && maxZoom > 0 && minZoom > maxZoom)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The OpenStreetMap minimum zoom {0} is larger than the maximum zoom {1}.", minZoom, maxZoom));
+            }
             if (minZoom > 0)
             {
                 mapping.Settings.SetSetting("openstreetmap", "minZoom", minZoom);
@@ -50,12 +56,28 @@
             }
             if (defaultZoom > 0)
             {
+                // A given default zoom has to lie within the configured limits.
+                if ((minZoom > 0 && defaultZoom < minZoom) || (maxZoom > 0 && defaultZoom > maxZoom))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The OpenStreetMap default zoom {0} lies outside the zoom limits.", defaultZoom));
+                }
                 mapping.Settings.SetSetting("openstreetmap", "defaultZoom", defaultZoom);
             }
             else
             {
-                // When no default zoom is given, 10 is always used.
-                mapping.Settings.SetSetting("openstreetmap", "defaultZoom", 10);
+                // When no default zoom is given, 10 is used, moved into the configured limits so the
+                // map never opens at a zoom it does not allow.
+                int fallbackZoom = 10;
+                if (minZoom > 0 && fallbackZoom < minZoom)
+                {
+                    fallbackZoom = minZoom;
+                }
+                if (maxZoom > 0 && fallbackZoom > maxZoom)
+                {
+                    fallbackZoom = maxZoom;
+                }
+                mapping.Settings.SetSetting("openstreetmap", "defaultZoom", fallbackZoom);
             }
 
             // The value is written in degrees as "latitude, longitude". The space after the comma
@@ -68,13 +90,27 @@
                 {
                     string latitude = coords[0];
                     string longitude = coords[1];
-                    if (!string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude))
+                    // A half holding only spaces counts as empty, just like a missing one.
+                    if (!string.IsNullOrWhiteSpace(latitude) && !string.IsNullOrWhiteSpace(longitude))
                     {
 
                         // Invariant culture parses '.' as the decimal point. A malformed number
                         // makes double.Parse throw.
                         double degreeLatitude = double.Parse(latitude.Trim(), System.Globalization.CultureInfo.InvariantCulture);
                         double degreeLongitude = double.Parse(longitude.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+
+                        // A position outside the valid ranges, or NaN or infinity, cannot be shown on
+                        // the map and is rejected like a malformed number.
+                        if (double.IsNaN(degreeLatitude) || degreeLatitude < -90 || degreeLatitude > 90)
+                        {
+                            throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "The OpenStreetMap default latitude {0} lies outside -90 to 90 degrees.", degreeLatitude));
+                        }
+                        if (double.IsNaN(degreeLongitude) || degreeLongitude < -180 || degreeLongitude > 180)
+                        {
+                            throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "The OpenStreetMap default longitude {0} lies outside -180 to 180 degrees.", degreeLongitude));
+                        }
 
                         // The defaults are stored in radians to match Coordinate. For example,
                         // -8.693793 degrees becomes about -0.15174.
